Weapon pickups that roll their own item draw from every weapon type equally, so they often roll the very weapon the player already holds. Clicking one then trades a sword for a sword: a wasted pickup and a wasted click. Separately, if the loot resources contain no weapon entries at all, spawning a pickup throws in Start and leaves a broken object on the board. A self-rolled pickup should prefer a weapon type the player is not holding whenever another type exists. When there is no weapon to offer, the tile should simply end up empty and open.

Today `Start` calls `randomLoot(res.items_loot)` whenever no `_item` was assigned, and then `IniWeaponType` picks the sprite. `randomLoot` walks the dictionary values and collects the `nameID` of every entry whose `loot_type` is `item.LOOT_TYPE.weapon`. It indexes that list with `UnityEngine.Random.Range(0,lootArray.Count)` and builds a fresh `item_loot` from the chosen entry. Every weapon type has the same chance, and nothing looks at what the player currently holds.

That matters because of what a click does. When `gameState.Instance._itemWeapon` is not null, `clicked` keeps the held item in `tempItem` and passes the pickup's item to the inventory. It then takes `tempItem` as its own `_item`, redraws and clears `isClicked`. If the rolled weapon has the same `nameID` as the held one, the player gives a sword and gets a sword back. The pickup has still cost a loot count, the glow and the anvil sound. The random pick is the source of the problem, so the fix belongs there.

Here is an example with two weapon entries, sword and axe, while the player holds a sword. Right now `lootArray` is [sword, axe] in dictionary order. `Random.Range(0,2)` returns 0 or 1, so half the pickups are swords, and those swaps are pointless. With the change I also build a second list without the held `nameID`, which here is [axe]. Whenever that list is not empty it is the one sampled from, so every pickup becomes an axe and the swap always trades for something different.

The second weakness is already stated in the doc comment: the method "needs at least one weapon entry to pick from". With no weapon entries `lootArray.Count` is 0. `Random.Range(0,0)` returns 0, and `lootArray[0]` throws an argument-out-of-range exception inside `Start`. `IniWeaponType` never runs, and the tile keeps a pickup that shows whatever sprite it was created with. Clicking it would then hand a null item to the inventory. Rather than crash, `randomLoot` will return null when no weapon exists. `Start` will notice that and clear the tile, so the board shows an empty, open cell instead of a dead object.

Clearing the tile already exists in the click path. The branch for "no weapon held" sets `parentTile._contains` to `cellTile.CONTAINS.nothing` and clears `filled` and `consumable`. It adds the tile to `playerManager.use.openTilesList` and destroys the game object. Copying those five lines into `Start` would mean two places to keep in step, so I'm moving them into a small private method that both callers use. The click path behaves exactly as before: it still calls `AddToInventory` first and then the same five statements in the same order. I'm writing the moved `filled` line without the stray trailing tab it has now, which is whitespace only.

In `Start` the early exit needs an explicit `return` after freeing the tile. `Destroy` only marks the object for removal at the end of the frame and does not stop the method. Without the `return`, `IniWeaponType` would run on a null `_item` and throw on `_item.nameID`. `parentTile` is probably set by whatever spawns the pickup before `Start` runs, since `clicked` relies on it in the same way. It is worth checking, but nothing in this class assigns it. `OnEnable` has already started `animHandle` by then. Destroying the object ends that coroutine together with the object, so nothing dangles.

I considered two alternatives. One is excluding the held weapon completely, but then a game whose only weapon type is the sword would have an empty list and fall into the null path even though a valid weapon exists. The fresh list therefore only wins when it has at least one entry. Otherwise the full weapon list is used as before. If the player holds a sword and the sword is the only weapon, the pickup is still a sword, which is the best available. The other alternative is re-rolling until the result differs, but that needs a loop bound and adds nothing over filtering the list once.

Reading the held weapon is cheap and already happens in this class the same way, through `gameState.Instance._itemWeapon`. If nothing is held, `heldID` stays null. Every weapon's `nameID` differs from null, so the fresh list equals the full list and the roll is uniform over all weapons, exactly as today. The comparison is plain string inequality on `nameID`, the same key the method already uses to look entries up in `res.items_loot`.

Assigned items are untouched. When `_item` is set before `Start`, as the hero tests do by writing `res.items_loot[name]` into it, `randomLoot` is never called. That case behaves exactly as now, including keeping the assigned reference rather than a copy. The pickup test that compares the pickup's `_item` by reference with an earlier item is not affected by which weapon type gets rolled. The object built for a rolled item is also unchanged: the same constructor with the same arguments from the chosen entry.

The scope of the preference is deliberately narrow. It only applies when the pickup rolls its own item. A pickup whose `_item` was assigned with the held weapon's type still swaps like for like, because the caller chose that. The swap itself also still hands back the held weapon, as the existing comment describes. I'm leaving `IniWeaponType`, including its behaviour for unknown names, exactly as it is.

Three comments go stale and I'm updating them. The file header must now say that the random pick prefers a type other than the held weapon and that a pickup with nothing to offer leaves its tile. The summary on `randomLoot` must drop "needs at least one weapon entry" and instead describe the preference and the null result. I'm also adding a short note at each decision point in the method, and a summary on the new tile-clearing method.

Tests should pin down four things. First, holding a sword with sword and axe available, a freshly started pickup always ends with `_item.nameID` equal to "axe". Second, with nothing held, both types can still appear. Third, holding the only existing weapon type, the pickup still rolls that type. Fourth, with no weapon entries, `Start` throws nothing, the parent tile reports `CONTAINS.nothing`, is not filled and is in `openTilesList`. Clicking a pickup while no weapon is held should still empty the tile the same way, to show the shared method kept that path intact.

@@ -1,6 +1,8 @@
 /*
  * A weapon pickup that swaps with the weapon already held. Start picks a random weapon item if
- * none was assigned, then IniWeaponType sets the sprite from the item's nameID. A click, guarded
+ * none was assigned, preferring a kind other than the held weapon, then IniWeaponType sets the
+ * sprite from the item's nameID. If no weapon item exists at all, the pickup leaves its tile
+ * instead. A click, guarded
  * by isClicked, counts a loot, plays the glow and an anvil sound, and hands its item to the
  * inventory. With no weapon held, the pickup then leaves its tile. Otherwise it takes the held
  * weapon in its place, redraws and becomes clickable again.
@@ -17,6 +19,11 @@
 	public void Start(){
 		if(_item == null)
 			_item = randomLoot(res.items_loot);
+		if(_item == null){
+			// Nothing to offer: leave an empty, open tile rather than a blank pickup.
+			FreeTile();
+			return;
+		}
 		IniWeaponType();
 	}
 
@@ -62,11 +69,7 @@
 		
 		if(gameState.Instance._itemWeapon==null){
 			AddToInventory();
-			parentTile._contains = cellTile.CONTAINS.nothing;
-			parentTile.filled = false;	
-			parentTile.consumable = false;
-			playerManager.use.openTilesList.Add(parentTile);
-			Destroy(this.gameObject);
+			FreeTile();
 		}else{
 			// The held weapon is read before AddToInventory runs, so the tile can show it
 			// afterwards.
@@ -81,16 +84,29 @@
 	}
 	/// <summary>
 	/// Like the scroll version, but it filters weapon-type loot and leaves the sprite to
-	/// IniWeaponType. It needs at least one weapon entry to pick from.
+	/// IniWeaponType. It prefers a weapon whose nameID differs from the held weapon and
+	/// falls back to any weapon when none differs. Returns null if there is no weapon entry.
 	/// </summary>
 	private item_loot randomLoot(Dictionary<string, item_loot> temp){
 		List<string> lootArray = new List<string>();
+		List<string> freshArray = new List<string>();
+		string heldID = null;
+		if(gameState.Instance._itemWeapon != null)
+			heldID = gameState.Instance._itemWeapon.nameID;
 		
 		foreach (item_loot _loot in temp.Values) {
 			if(_loot.loot_type == item.LOOT_TYPE.weapon ){
 				lootArray.Add(_loot.nameID);
+				if(_loot.nameID != heldID)
+					freshArray.Add(_loot.nameID);
 			}
 		}
+		if(lootArray.Count == 0)
+			return null;
+		// Prefer a weapon the player does not hold, so the swap offers something new;
+		// keep the full list when the held kind is the only weapon there is.
+		if(freshArray.Count > 0)
+			lootArray = freshArray;
 		string randKey = lootArray[UnityEngine.Random.Range(0,lootArray.Count)];
 		item_loot tempItem = res.items_loot[randKey];
 		
@@ -102,4 +118,15 @@
 	void AddToInventory (){
 		guiController.use.AddLootToInventory(_item);
 	}
+	
+	/// <summary>
+	/// Empties the parent tile, reopens it and removes the pickup.
+	/// </summary>
+	void FreeTile (){
+		parentTile._contains = cellTile.CONTAINS.nothing;
+		parentTile.filled = false;
+		parentTile.consumable = false;
+		playerManager.use.openTilesList.Add(parentTile);
+		Destroy(this.gameObject);
+	}
 }
